When the plain TCP check and the duplex check are both enabled, the parameters accept the same port for both. That setup cannot work: the two checks need separate listeners, so the mistake only surfaces once the test runs, as a failure that looks like a connectivity problem. Validation should reject it up front, in any mode, with a clear message on both port fields. Equal ports must stay acceptable when only one check is enabled, and when both are 0, which leaves the choice to the system. Ports that are out of range should keep producing only the errors they produce today.

The validator treats the two ports as unrelated values. Each has a range rule conditioned on its own flag, as the duplex one shows with its InclusiveBetween and its When on TestTcpDuplex. The only rule that looks at both checks together concerns the flags and demands that at least one is selected. Nothing compares TcpPort with TcpDuplexPort, so two enabled checks on one port pass as a sound configuration.

That matters because of how the ports are used. TcpConnectivityTest passes TcpPort to one Listen call and TcpDuplexPort to another, both on hostIp, and it connects a client to each port separately. Two listeners on the same address and port cannot normally coexist, so the server side probably fails at startup with an address-in-use error. Someone running a connectivity tool would easily read that as a network fault, when the real cause is a typing mistake that validation could have named.

The validator is the right home for this. The alternative is to have the setters react, for example by moving the other port along when they collide. But the setters only go through SetProperty, and a setter that silently changes a second value would surprise whoever typed the first. It would also make the outcome depend on assignment order: going from 8081 and 8082 to 8082 and 8083 passes through a moment where both are 8082. A validation rule lets that moment exist and judges whatever state it is asked about.

I attach the rule to both port properties, not just one. The comment on the flag rules says the same either-or rule sits on both flags, and the same reasoning holds here: neither port is more wrong than the other, and the person filling in the parameters may want to change either. The cost is that a clash yields the message twice, once per property, which matches how the flags already behave. The text lives in one constant so the two rules cannot drift apart.

The condition has to be that both checks are enabled. If TestTcpDuplex is off, its port is a leftover value that nobody listens on, and flagging it would reject a perfectly good plain TCP run. I keep this condition in When, as the range rules do, and leave the port comparison to a small helper. I do not restrict the rule to server mode. A client that points both checks at one port most likely faces a server that cannot serve both there, so the configuration is just as mistaken on that side.

Equality alone is too strict, though. The header comment says ports are checked against a range, and the duplex rule shows that this range starts at 0. Listening on port 0 asks the system for any free port, so two zeros end up on two different ports and are not a clash. Equal values outside the range are another case: each already gets a range error, and adding a second message about distinct ports would only bury the useful one. So the helper reports a clash only for equal values above 0 and up to MaxPortValue.

Take both checks enabled with 8081 in each port. Today the duplex range rule accepts 8081, the plain one does the same by the header's description, and the flag rule is satisfied, so none of these rules complains. With the new rules, the helper finds the values equal and inside the usable range and returns false, so TcpPort and TcpDuplexPort each carry "TCP and TCP (Duplex) must use different ports." With 0 in both, the helper returns true and the outcome stays what it is now. With -1 in both, the range errors remain and no clash message joins them.

Existing callers should be unaffected. The defaults are 8081 and 8082, which differ. The connectivity tests set two ports from separate FreePort calls, which probably yield different numbers; if they ever coincided, the server run would likely be broken anyway. One thing still has to be checked: whether the base class re-evaluates the other port's errors when one port changes. If it refreshes only the property being set, a stale message could linger on the other field until the next full validation, and the flag rules would have the same trait.

Tests should pin the boundaries of the rule, not just the obvious clash. Equal ports with both checks enabled must give exactly one clash message on each port property. The same ports with either flag switched off must give none, and neither must 0 and 0. Equal values of MaxPortValue must clash, while equal values one above it must give only the range errors. Different valid ports must pass. The comments in the header and next to the port properties should state the new requirement too, since that is where someone setting the ports will look.

@@ -3,7 +3,8 @@
  * plain TCP and duplex, and each has its own on/off switch and port. The constructor turns both
  * checks on, with ports 8081 and 8082. Every setter goes through the base class's SetProperty. The
  * validator checks a port's range only while that port's check is enabled, and it requires at
- * least one of the two checks to be selected.
+ * least one of the two checks to be selected. While both checks are enabled, it also requires
+ * their ports to differ, except that both may be 0.
  */
 using FluentValidation;
 using Elvotix.Environment.TestTool.Domain.Validation;
@@ -34,6 +35,9 @@
             set => SetProperty(ref _testTcp, value);
         }
 
+        // The port of the plain TCP check. While both checks are enabled it must differ from
+        // TcpDuplexPort, unless both are 0. The setter accepts any value; the validator reports
+        // the clash.
         public int TcpPort
         {
             get => _tcpPort;
@@ -46,6 +50,8 @@
             set => SetProperty(ref _testTcpDuplex, value);
         }
 
+        // The port of the duplex check. While both checks are enabled it must differ from TcpPort,
+        // unless both are 0. The setter accepts any value; the validator reports the clash.
         public int TcpDuplexPort
         {
             get => _tcpDuplexPort;
@@ -60,6 +66,9 @@
 
     public sealed class TcpConnectivityParametersValidator : ConnectivityParametersValidator<TcpConnectivityParameters>
     {
+        // Shared by the rules on both ports, so that the two fields always show the same text.
+        private const string SamePortMessage = "TCP and TCP (Duplex) must use different ports.";
+
         public TcpConnectivityParametersValidator()
         {
             // The When condition covers the whole chain before it, so with TestTcp off, TcpPort is
@@ -76,6 +85,18 @@
                 .When(parameters => parameters.TestTcpDuplex)
                 .WithName("TCP (Duplex) Port");
 
+            // Each check needs a listener of its own, so two enabled checks cannot share a port.
+            // The rule is attached to both ports, because changing either one resolves the clash.
+            // With one check off, its port is unused and may equal the other.
+            RuleFor(parameters => parameters.TcpPort)
+                .Must((parameters, tcpPort) => CanUseTogether(tcpPort, parameters.TcpDuplexPort))
+                .WithMessage(SamePortMessage)
+                .When(parameters => parameters.TestTcp && parameters.TestTcpDuplex);
+            RuleFor(parameters => parameters.TcpDuplexPort)
+                .Must((parameters, tcpDuplexPort) => CanUseTogether(tcpDuplexPort, parameters.TcpPort))
+                .WithMessage(SamePortMessage)
+                .When(parameters => parameters.TestTcp && parameters.TestTcpDuplex);
+
             // The same either-or rule is attached to both flags. Turning both off therefore
             // produces the message twice, once for each property, while any other combination
             // passes.
@@ -86,5 +107,18 @@
                 .Must((parameters, testTcpDuplex) => testTcpDuplex || parameters.TestTcp)
                 .WithMessage("At least one protocol must be selected.");
         }
+
+        // Only equal ports that could really be opened count as a clash. Port 0 asks the system for
+        // any free port, so two zeros still end up on different ports. A value outside
+        // 0..MaxPortValue is reported by the range rules and needs no second message.
+        private static bool CanUseTogether(int port, int otherPort)
+        {
+            if (port != otherPort)
+            {
+                return true;
+            }
+
+            return port <= 0 || port > ConnectivityParameters.MaxPortValue;
+        }
     }
 }
